Level readings come out wrong on machines whose regional settings use a comma as the decimal point. Both the modem's reply and the built-in demo values are parsed with the machine's current culture. On such a system a reading written as "12.5" can become 125, and "-3.75" can become -375. The alignment display and the averages then show nonsense depending only on where the PC is set up. Readings should mean the same number on every machine, with '.' as the decimal point, and text that is not a real level should still count as no value.

The service turns text into numbers in two places. LoadDemoData splits the embedded example resource into lines, keeps the lines that pass Util.CommonUtil.IsNumeric and hands each of them to double.Parse. getLevelValue takes the Data of the first variable returned by getVariables, checks it with the same IsNumeric helper and parses it with double.Parse. Neither call names a culture or number style, so both use the current thread culture with the default style for double, which is Float plus AllowThousands.

That default causes the bug. Under a culture such as de-DE the decimal separator is ',' and the group separator is '.'. Because AllowThousands is on and .NET does not check group sizes, double.Parse("12.5") succeeds there and returns 125, and double.Parse("-3.75") returns -375. Under an English culture the same strings give 12.5 and -3.75. A modem agent writes its numbers with a dot whatever the PC running this tool is set to, and the demo resource is one fixed text shipped with the program. The number the user sees should not depend on the PC's regional settings.

IsNumeric adds a second problem. It lives elsewhere, and it probably checks with the current culture too, so it is unlikely to reject "12.5" on a German machine. Even if it is stricter, the check and the parse are two separate opinions about what counts as a number. If they ever disagree, so that IsNumeric accepts something double.Parse cannot read, LoadDemoData throws into its empty catch and stops loading the rest of the list. getLevelValue would throw to its caller instead of returning a value. One routine should decide both whether the text is a number and what number it is.

The fix I want is a small private static helper in this class. It takes the text and returns a bool with the parsed value as an out parameter. Inside, it trims the text and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a '.' decimal point and an exponent. It does not include AllowThousands, so a ',' is never silently dropped or treated as grouping. Both call sites then use this helper in place of the IsNumeric plus double.Parse pair. System.Globalization has to be imported for NumberStyles and CultureInfo.

The code suggests two other routes. One is to pass CultureInfo.InvariantCulture to the existing double.Parse calls and keep IsNumeric as the gate. That fixes the value, but the check and the parse stay split, with the possible exception path described above. The other is to change IsNumeric itself. That helper sits in a shared utility class and other code probably depends on its current meaning, so changing it is riskier than the bug needs. A private helper keeps the fix inside this service and leaves every other user of IsNumeric as it is.

TryParse with the invariant culture also accepts the words "NaN", "Infinity" and "-Infinity". On newer runtimes an out-of-range value can come back as infinity instead of failing. None of these is a level a modem can report. A NaN in demoDataList or as a live reading would poison any average the polling engines compute. So the helper rejects NaN and both infinities and reports them as not a number. Null or whitespace-only text is rejected before any parsing happens.

The results for callers stay the same in every case except the culture one. When getVariables returns null, getLevelValue still returns -1. When the list is empty or the first value is not a number, dValue stays at its initial 0 and 0 is returned, exactly as the summary comment says. The demo path still walks demoDataIndex through demoDataList and wraps to 0, since none of that logic changes. Only the text-to-number step changes.

Which lines count as numbers can shift slightly. A demo line or modem reply such as "1,234" might pass IsNumeric under an English culture today and parse as 1234. With the new helper it is rejected: skipped in the demo list, and turned into 0 by getLevelValue. I accept this. A thousands separator has no place in a signal level, and on a comma-decimal machine the same text would mean 1.234, which is exactly the ambiguity being removed. Plain integers such as "-45" and dotted decimals such as "-45.5" parse the same way as before on English machines.

Some comments have to follow the code. The file header says getLevelValue "turns the first returned value into a double", which should now also say that '.' is the decimal point regardless of culture. The comment inside getLevelValue mentions "must pass IsNumeric before it is parsed", which stops being true and needs rewording. The comment in LoadDemoData gets a sentence about the invariant culture. The summary on getLevelValue gets one line on how numbers are read. Its statements about 0 and -1 remain correct.

Two examples make the change concrete. With the thread culture set to de-DE and a demo resource line "12.5", LoadDemoData stores 125 today and will store 12.5. With a modem reply whose data text is "-3.75", getLevelValue returns -375 today and will return -3.75. The same two inputs under en-US give 12.5 and -3.75 both before and after, so English machines see no difference.

A test should set CurrentCulture to de-DE and check that the helper maps "12.5" to 12.5, " -7 " to -7 and "1e2" to 100. It should also check that "1,234", "NaN", "Infinity", an empty string and null all come back false. A second check should run getLevelValue in demo mode under the same culture and confirm the values come back with the dot honoured and the wrap-around unchanged. A live-mode check with a stubbed reply is harder, because getVariables talks to the network directly, so the helper-level cases carry most of the weight.

No public signature changes. ModemReadingService is still built with its parameterless constructor, and getLevelValue, the three query methods and ResetDemoReadingLevel keep their shapes. The new helper is private and static, so nothing outside the class can come to rely on it.

@@ -4,6 +4,8 @@
  * 161 with the community "public" and a five second limit, and return null when their catch takes
  * an exception. getLevelValue either steps a shared index through the demo list, wrapping to the
  * start, or runs a GET through getVariables, and turns the first returned value into a double.
+ * Demo lines and modem values are read with '.' as the decimal point, whatever the culture of the
+ * machine the tool runs on.
  */
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
@@ -12,6 +14,7 @@
 using BriveTra.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -41,15 +44,17 @@
             try
             {
                 // Lines that are not numeric are skipped. Any exception stops loading and leaves
-                // whatever was read so far, possibly nothing.
+                // whatever was read so far, possibly nothing. Values are read with the invariant
+                // culture, so "12.5" means twelve and a half on every machine.
                 List<string> lstString = Resources.example.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 if (lstString != null && lstString.Count > 0)
                 {
                     foreach (var line in lstString)
                     {
-                        if (Util.CommonUtil.IsNumeric(line))
+                        double dLine;
+                        if (TryParseReading(line, out dLine))
                         {
-                            demoDataList.Add(double.Parse(line));
+                            demoDataList.Add(dLine);
                         }
                     }
                 }
@@ -57,6 +62,34 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads a level from text the way the modem and the demo resource write it: an optional
+        /// sign, digits, '.' as the decimal point and an optional exponent, with spaces around it
+        /// allowed. The invariant culture is used so that a machine whose own culture uses ',' as
+        /// the decimal point and '.' to group thousands does not read "12.5" as 125.
+        /// </summary>
+        /// <returns>false, with value set to 0, when the text is null, empty or not such a number.</returns>
+        private static bool TryParseReading(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            // NaN and infinity are not levels a modem can report and would spoil any average.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
         public IList<Variable> getVariables(ModemReadingParams param)
@@ -205,6 +238,7 @@
         /// <summary>
         /// Returns 0 when the demo list is empty or when the first value is not numeric, and -1,
         /// which the polling engines neither count nor average, when the modem gives no answer.
+        /// Numbers are read with '.' as the decimal point whatever the culture of the machine.
         /// </summary>
         public double getLevelValue(ModemReadingParams param)
         {
@@ -234,11 +268,12 @@
                     return -1;
                 }
 
-                // Only the first returned variable is read, and its data text must pass IsNumeric
-                // before it is parsed.
-                if (vlst.Count > 0 && Util.CommonUtil.IsNumeric(vlst[0].Data.ToString()))
-                {
-                    dValue = double.Parse(vlst[0].Data.ToString());
+                // Only the first returned variable is read, and its data text must be a plain
+                // number with '.' as the decimal point; anything else leaves the value at 0.
+                double dReading;
+                if (vlst.Count > 0 && TryParseReading(vlst[0].Data.ToString(), out dReading))
+                {
+                    dValue = dReading;
                 }
             }
 
